Reading the page count or the resolution of an image leaves the imaging component's object, with every page it has loaded, in memory until the garbage collector happens to run. Opening many large scans in a row can therefore pile up memory the collector knows nothing about. Also, if the component cannot be created at all, the exception reaches the caller, although failures are meant to be logged and answered with a neutral result. Both methods should free what they loaded before returning, and treat a creation failure like a read error: 0 pages or an empty table.

Both GetImageCount and GetBelegInfos build a new ImgX6.ImgXClass on each call, import the file into it, read a value or two and return. Nothing gives the object back afterwards. The finally block of each method writes the closing log line and calls DeleteIndent, but does not touch objImage. The object goes out of scope with its pages still loaded.

For an ordinary managed object that would be harmless. This one is used through a COM wrapper, as the ImgXClass naming suggests, so the decoded pages live in unmanaged memory and the garbage collector sees only a tiny wrapper. It has no reason to hurry. A tray that asks for the count of one document after another can hold many full sets of scanned pages at once. Whether the component also keeps the source file open after the import I can't tell from this code; if it does, early release helps there too, but I don't rest the change on that.

The second fault sits one line above the try. The constructor call runs before the guarded region starts, so when the component is not registered on a machine, the exception leaves the method directly. It is not logged, and the caller gets an exception where the header comment promises a neutral result. The two problems belong together: to release the object reliably on every path, its creation and its cleanup have to be under the same try and finally.

So I declare objImage as null before the try and create it inside, just after the opening log line. The existing catch then covers creation as well as import. The finally block hands objImage to a small private helper, ReleaseImgX, which returns at once for null. That null case is exactly the one where creation failed, so it is a real path and not a decorative guard.

The helper does two things. It first calls Images.Clear(""), the same call GetBelegInfos already makes on its fresh object before importing, so I know it is accepted on an object holding no pages. Then it calls Marshal.ReleaseComObject. Releasing alone could be too little: the expressions objImage.Images and objImage.Import probably produce wrappers of their own, and those may keep the component alive until a collection. Emptying the page list first means that even then the heavy data is gone. Forcing a collection with GC.Collect would also reach those wrappers, but it would stall the whole application for every file, which is a poor trade.

Another option would be a single shared ImgX object, cleared between files. It saves the creation cost, but it ties the calls together, raises threading questions, and lets a failed import affect the next file. The code deliberately uses a fresh object per call and I keep that. ReleaseComObject is enough rather than its final variant, because each method obtains the wrapper once from the constructor and never hands it out.

Cleanup runs inside finally, so an exception from Clear would replace a result that has already been computed. The helper therefore catches it, logs it in the same "Exception: " form the methods use, and still releases the object in its own finally. The call stands before the closing log line and DeleteIndent, so such a message lands inside the method's indented section. The return value is safe too: Images.Count is evaluated before the finally block runs, so clearing the pages afterwards cannot turn it into 0.

Take a readable three-page TIFF. Under the present lines GetImageCount returns 3 and leaves three decoded pages behind; under the new lines it returns 3 and the pages are cleared first. GetBelegInfos likewise still puts "3" under "SEITEN". Now take a machine where the component is not registered. Today new ImgX6.ImgXClass() throws before the try and neither method returns. Afterwards GetImageCount logs the message and returns 0, and GetBelegInfos returns an empty Hashtable. In both cases the indent is raised and lowered once.

The document tray code assigns the result of GetImageCount straight to an ImageCount and takes the Hashtable from GetBelegInfos, so signatures and ordinary results must stay as they are. The one difference a caller can notice is the creation failure. A zero count and an empty table are already the documented answers for a failed import, so callers should cope with them, though it is worth checking that none relies on the exception to detect a missing installation. The comments on both methods and the header need to mention this case.

A test should pin the count for a known multi-page file, the "SEITEN" value for the same file, and the results 0 and empty table for a path that does not exist. Calling each method many times on a large scan while watching the private bytes of the process would show the release. The creation failure is harder to automate; running once where the component is unregistered and checking for the logged message is probably the practical way.

@@ -1,7 +1,9 @@
 /*
  * Reads the page count and resolution of an image file by importing it into a fresh ImgX object on
- * each call. Each method brackets its log output with ScanLog.AddIndent and DeleteIndent. Failures
- * are logged and turned into a neutral result instead of an exception.
+ * each call. The object is emptied and released before the method returns, so that loaded pages do
+ * not wait for the garbage collector. Each method brackets its log output with ScanLog.AddIndent
+ * and DeleteIndent. Failures, including a failure to create the ImgX object, are logged and turned
+ * into a neutral result instead of an exception.
  */
 using System;
 using System.IO;
@@ -27,15 +29,18 @@
 
 		/// <summary>
 		/// Returns the number of images in the file, such as 3 for a three-page TIFF. A read error
-		/// also returns 0, so callers cannot tell an unreadable file from an empty one.
+		/// or a failure to create the ImgX object also returns 0, so callers cannot tell an
+		/// unreadable file from an empty one.
 		/// </summary>
 		public static int GetImageCount(string fileName)
 		{
-			ImgX6.ImgX objImage = new ImgX6.ImgXClass();
+			ImgX6.ImgX objImage = null;
 			try
 			{
 				ScanLog.AddIndent();
 				ScanLog.WriteLog ("--> Imaging::GetImageCount");	
+				// Created inside the try, so a missing component is handled like a read error.
+				objImage = new ImgX6.ImgXClass();
 				objImage.Import.FromFile(fileName,0,"");
 
 				return objImage.Images.Count ;
@@ -48,25 +53,28 @@
 			}
 			finally
 			{
-				// The finally block runs on every path, so each AddIndent is matched by a
-				// DeleteIndent even after an exception.
+				// The finally block runs on every path, so the ImgX object is released and each
+				// AddIndent is matched by a DeleteIndent even after an exception.
+				ReleaseImgX(objImage);
 				ScanLog.WriteLog ("<-- Atala2::GetImageCount");	
 				ScanLog.DeleteIndent();
 			}
 		} // GetImageCount
 		/// <summary>
 		/// Returns "SEITEN", the page count, and "DPI", the horizontal resolution of the first
-		/// page, both as strings. If the import fails the table is empty; if reading the first page
-		/// fails, only "SEITEN" is present.
+		/// page, both as strings. If the ImgX object cannot be created or the import fails, the
+		/// table is empty; if reading the first page fails, only "SEITEN" is present.
 		/// </summary>
 		public static Hashtable GetBelegInfos(string fileName)
 		{
 			Hashtable belegInfos = new Hashtable();
-			ImgX6.ImgX objImage = new ImgX6.ImgXClass();
+			ImgX6.ImgX objImage = null;
 			try
 			{				
 				ScanLog.AddIndent();
 				ScanLog.WriteLog ("--> Imaging::GetImageCount");	
+				// Created inside the try, so a missing component is handled like a read error.
+				objImage = new ImgX6.ImgXClass();
 				objImage.Images.Clear(""); 
 				objImage.Import.FromFile(fileName,0,"");
 
@@ -80,10 +88,37 @@
 			}
 			finally
 			{
+				ReleaseImgX(objImage);
 				ScanLog.WriteLog ("<-- Atala2::GetImageCount");	
 				ScanLog.DeleteIndent();
 			} 
 			return belegInfos;
 		}
+
+		/// <summary>
+		/// Drops the pages loaded into objImage and releases the COM object. objImage is null if it
+		/// could not be created. An error while clearing is only logged, because this method runs in
+		/// the finally blocks above and must not replace their result.
+		/// </summary>
+		private static void ReleaseImgX(ImgX6.ImgX objImage)
+		{
+			if (objImage == null)
+				return;
+
+			try
+			{
+				// Wrappers for Images and Import may keep the component alive until the next
+				// garbage collection, so the pages are dropped explicitly first.
+				objImage.Images.Clear("");
+			}
+			catch(Exception ex)
+			{
+				ScanLog.WriteLog ("Exception: " + ex.Message);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(objImage);
+			}
+		} // ReleaseImgX
 	} // End of Class Imaging
 }
